When socat cannot run or stops before it creates the test pty link, the integration tests lose five seconds and then fail in a misleading way. Either Process.Start throws a bare platform error, or the constructor waits out its full polling loop for a link that will never appear, and Open then blames a missing LD_PRELOAD. Building the terminal should fail at once with a message that names socat and its exit code. It should also leave no socat process running, and a socat that has already exited should never be sent a kill. A test should pin the early-exit case.

PseudoTerminal starts socat with a fixed first address that creates a raw pty linked at Link, plus whatever second address the caller passes. It then polls up to 100 times at 50 ms for the link to appear. Its comment says plainly that if the link never appears the constructor still returns, and the failure surfaces in Open. Open catches any IOException from port.Open and turns it into an InvalidOperationException whose text says the pty needs LD_PRELOAD. That text fits a missing preload, but every other cause ends up in the same message.

The gap is the case where socat itself is the problem. If socat is not installed, Process.Start with UseShellExecute false throws a Win32Exception, and nothing in the message says these tests need socat. If socat starts but exits straight away, the loop does not notice. It only checks File.Exists(Link), so it sleeps through all 100 rounds, about 5 s, and then returns. Causes include a bad argument, an address it rejects, or no right to write the link under /dev. The test then calls Open on a path that does not exist and is told to set LD_PRELOAD. In a run where every test builds its own terminal, one broken socat costs 5 s per test and points at the wrong fix.

Dispose has a related weakness. It always runs the external kill with socat.Id and then waits for socat. If socat has already exited, which is exactly the failure case above, the id is stale. Signalling it is at best a noisy failure of the kill command, and at worst it hits an unrelated process that has since been given that id. Some callers own a terminal in a field and call Dispose on it themselves, so a terminal whose socat is already gone is a realistic state.

I want the constructor to settle the outcome itself. The loop gains a second stop condition, socat.HasExited, because a socat that has quit will never create the link and there is no point in waiting. After the loop, if socat has exited or the link is still missing, the constructor throws an InvalidOperationException. When socat exited, the message gives its exit code and the link path. When socat is still running but produced no link, the message says it did not create the link within about 5 s. The Win32Exception from Process.Start gets wrapped the same way Open already wraps its IOException: the original stays as the inner exception, and the new text says socat is needed. I write the type as System.ComponentModel.Win32Exception rather than importing the namespace. That keeps the import list as it is, and the file already fully qualifies a type where names could collide.

Throwing from the constructor has one consequence I have to handle here. A using statement never calls Dispose when the object's construction throws, so the constructor must stop socat itself before it throws. I move the body of Dispose into a private Stop method that both call. Stop returns at once when socat.HasExited is true. Otherwise it does exactly what Dispose did before: it runs kill with the id and waits for socat to exit. For a healthy terminal, Dispose therefore behaves as it does today. Only the already-exited case changes, and it now sends no signal at all. This also makes a second Dispose harmless.

I considered leaving the constructor alone and making Open check File.Exists first, which the current comment almost invites. But Open has no way to tell whether socat died or is merely slow. It also runs after the 5 s have already been lost, and a terminal that failed to come up would still own a process that only Dispose cleans up. Failing in the constructor keeps the cause and the cleanup together. Open keeps its LD_PRELOAD message, which once the link is known to exist is again the likely explanation.

For an example, take an otherSide of "pty,raw,echo=0 extra". Because the argument string is split on spaces, socat receives three addresses instead of two. It refuses that before opening anything and exits with an error status. Today the loop runs its full 100 rounds, the constructor returns, and Open throws the LD_PRELOAD message with an IOException inside. With the new lines, the loop stops on the first round where HasExited is true. Stop sees the exited process and sends nothing, and the constructor throws "socat exited with code …" naming Link. For the normal WithDevice case, the link appears within a few polls while socat is running, neither throw condition holds, and the result is the same as now.

There is an edge I leave alone. If a link were left behind by an earlier socat that died without cleaning up, File.Exists would be true at once and the loop would stop before the new socat got going. The new check catches this only if the new socat has already exited by then. Telling a stale link from a fresh one would need more than this file's tools, so I do not claim that case is covered.

The test pins the early-exit path with the three-address argument above. That argument is deterministic, because socat rejects the count before it opens the pty. It asserts that building the terminal throws InvalidOperationException, that the message says socat exited, and that the message names PseudoTerminal.Link. I put it in CommunicationModuleTests so it runs serially with the other CommunicationModuleTests, which use the fixed link. The comment on Link that speaks of "all three" tests then becomes false, so I change it to say all of them. I do not assert that the link is absent afterwards, because another test class may hold the same link in parallel. The loop comment that says the constructor still returns must also change to describe the throw.

@@ -28,7 +28,7 @@
     internal sealed class PseudoTerminal : IDisposable
     {
         /// <summary>
-        /// All three CommunicationModuleTests use this one fixed link. They sit in one class, which
+        /// All CommunicationModuleTests use this one fixed link. They sit in one class, which
         /// xUnit runs one test at a time, so two socat processes never try to hold it at once.
         /// </summary>
         public const string Link = "/dev/ttyUSB-MagHystTest";
@@ -39,12 +39,28 @@
             // The first socat address makes a pty in raw mode without echo and links it to Link,
             // so bytes pass unchanged and sent requests never come back as answers. The second
             // address is whatever the caller gives as otherSide.
-            socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Link + " " + otherSide) { UseShellExecute = false });
+            try
+            {
+                socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Link + " " + otherSide) { UseShellExecute = false });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("These tests need socat on the PATH", e);
+            }
             // Polls up to 100 times at 50 ms, about 5 s, for socat to create the link, and stops
-            // as soon as it exists. If it never appears, the constructor still returns and the
-            // failure shows up in Open.
-            for (int i = 0; i < 100 && !File.Exists(Link); i++)
+            // as soon as it exists or socat has exited, since a socat that has quit never creates it.
+            for (int i = 0; i < 100 && !File.Exists(Link) && !socat.HasExited; i++)
                 Thread.Sleep(50);
+            // A using block never calls Dispose when the constructor throws, so socat is stopped
+            // here before the missing link is reported, instead of leaving the failure to Open.
+            if (socat.HasExited || !File.Exists(Link))
+            {
+                bool exited = socat.HasExited;
+                Stop();
+                throw new InvalidOperationException(exited
+                    ? "socat exited with code " + socat.ExitCode + " before creating " + Link
+                    : "socat did not create " + Link + " within about 5 s");
+            }
         }
 
         public static PseudoTerminal WithDevice()
@@ -75,8 +91,17 @@
 
         public void Dispose()
         {
-            // Sends the default kill signal through the external kill command, then waits for
-            // socat itself to exit before the next test starts its own socat on the same link.
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // A socat that has already exited is not signalled again: its process id may by now
+            // belong to another process. Otherwise sends the default kill signal through the
+            // external kill command, then waits for socat itself to exit before the next test
+            // starts its own socat on the same link.
+            if (socat.HasExited)
+                return;
             Process.Start("kill", socat.Id.ToString()).WaitForExit();
             socat.WaitForExit();
         }
@@ -181,6 +206,17 @@
                 Assert.Contains("timed out", software.DebugText);
             }
         }
+
+        [Fact]
+        public void ATerminalWhoseSocatExitsEarlyThrowsAtOnce()
+        {
+            // The space makes socat see three addresses instead of two, which it rejects before
+            // opening any pty, so the constructor must report that socat exited instead of
+            // waiting and leaving a missing link to Open.
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => new PseudoTerminal("pty,raw,echo=0 extra"));
+            Assert.Contains("socat exited", e.Message);
+            Assert.Contains(PseudoTerminal.Link, e.Message);
+        }
     }
 
     public class ModBusEntryTests
